The report options dialog leaves no trace of what the user did in it. When a payment history report comes out with an unexpected scope or date setting, nobody can tell whether the dialog was accepted, cancelled or closed from its title bar, what was checked at that moment, or what the calling code then read. We want support staff to be able to turn on diagnostic output for this dialog in the application configuration, under its class name. It should be silent by default, and the dialog's behaviour and returned values must stay as they are.

The dialog is a small decision point with consequences elsewhere. It answers two questions, how wide the payment history should be and whether the report uses the to-date setting, and hands the answers out through ReportScope and ReportUseToDate. At present it does so in complete silence. The two click handlers set DialogResult and close, the getters return a value, and nothing records any of it.

That matters because the answers are consumed outside this class. I know of three places in the program that create this dialog, read both properties and then dispose it. Once it is disposed, the state that led to a report is gone. If a report covers all tenancies when one was expected, there are at least three possible explanations: the user picked that, the caller went on after a cancel, or the scope getter fell through to its else branch. The present code gives no way to separate them.

The else branch deserves a closer look. ReportScope tests only radioButton1; anything else yields PaymentHistoryOptionsAllTenancies. So with radioButton1 unchecked and radioButton3 checked the answer is all tenancies, and with neither checked the answer is also all tenancies. The second case should be rare, since radio buttons normally keep one of the group checked, but today it looks exactly like a deliberate choice. I keep the result and have a warning written for that case only, because changing the fallback would alter what callers receive.

For the mechanism I choose a TraceSwitch together with System.Diagnostics.Trace. Both are in the standard library, and they fit the older Windows Forms style of this code. The program may well have its own logging facility, but nothing in this class uses one, and I do not want to guess at its shape. A switch also gives the two properties I need: it is off unless somebody configures it, and it has levels. It is named after the class, FormDialogReportTH, so whoever sets it in the configuration has an obvious name to use.

The levels follow how often a line is worth having. Opening, accepting, cancelling and closing are written at info level, since together they tell the story of one use of the dialog. Reads of the two properties go to verbose, because they say more about the calling code than about the user. The missing radio selection is a warning, so it shows up even when someone turns the switch on only for problems.

Recording the two button clicks alone would leave a hole. A window can be closed from its title bar or by keyboard, and then neither click handler runs. I therefore also subscribe to the form's Closed event, next to the existing click subscriptions in the Load handler. A button press produces an accepted or cancelled line followed by a closed line. A title bar close produces only the closed line, and with a modal dialog its result is Cancel. The absence of a click line is what tells the two kinds of cancel apart.

Take an input where radioButton1 is checked, checkEdit1 is not, and the user presses simpleButton2. Under the present lines DialogResult becomes OK, the form closes, ReportScope gives PaymentHistoryOptionsSingleTenancy and ReportUseToDate gives false, with no output. Under the new lines those values are identical, and at info level the accepted line carries "single tenancy=True, all tenancies=False, use to date=False", while the closed line has "result=OK" in front of the same text.

Now take the odd input where both radio buttons are unchecked. ReportScope returns PaymentHistoryOptionsAllTenancies today and still does afterwards. The difference is that at warning level or above a line says that no scope is checked and names the value it falls back to. For the ordinary case with radioButton3 checked the same value is returned and no warning appears, which is precisely the distinction that is missing now.

The text describing the selection reads the controls directly instead of going through the public properties. There are two reasons. Going through the properties would emit read lines, and possibly the warning, from inside the dialog's own tracing, so a reader could no longer trust that a read line means a caller asked. And the raw states of both radio buttons reveal the neither-checked case, whereas the derived scope hides it.

Each line carries a time and the form's hash code. Two dialogs opened shortly after each other would otherwise be hard to pair with their reads; the hash is not guaranteed to be unique, but it is good enough for grouping lines in a log. The formatting uses the invariant culture so the time looks the same on every machine. Only check states, the scope and the dialog result are written, so no tenant data ends up in the trace.

Cost and risk are small. Every call is guarded by the switch level, so with the switch off no strings are built and the work is a level comparison. In the click handlers the trace comes before DialogResult is set, so it records the state at the moment of the click, and the assignment and the Close call keep their order. One caveat is that a malformed value for the switch in the configuration probably surfaces as a configuration error on first use, which I accept as the normal behaviour of trace switches.

A test should attach a listener, set the switch level and pin down a few things: nothing is written with the switch off; accepting gives an accepted line and then a closed line with result OK; closing the window without a button gives only a closed line after the opened one; and the no-selection warning appears only when both radio buttons are unchecked. It should also assert that both properties return the same values at every level. The callers need no adjustment, because the names, types and results they use do not change.

@@ -17,6 +17,13 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Trace switch for this dialog, set by name in the application configuration.
+        /// It is off unless configured, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch dialogTraceSwitch =
+            new System.Diagnostics.TraceSwitch("FormDialogReportTH", "Report options dialog");
 
         public FormDialogReportTH()
         {
@@ -206,13 +213,22 @@
 
             this.simpleButton2.Click += new System.EventHandler(simpleButton2_Click);
             this.simpleButton1.Click += new System.EventHandler(simpleButton1_Click);
+            this.Closed += new System.EventHandler(FormDialogReportTH_Closed);
+
+            if(dialogTraceSwitch.TraceInfo)
+                WriteTrace("opened", DescribeSelection());
         }
 
         public bool ReportUseToDate
         {
             get
             {
-                return this.checkEdit1.Checked;
+                bool useToDate = this.checkEdit1.Checked;
+
+                if(dialogTraceSwitch.TraceVerbose)
+                    WriteTrace("read", "use to date=" + useToDate + ", result=" + this.DialogResult);
+
+                return useToDate;
             }
         }
 
@@ -220,23 +236,75 @@
         {
             get
             {
+                PaymentHistoryOptions scope;
+
                 if(this.radioButton1.Checked)
-                    return PaymentHistoryOptions.PaymentHistoryOptionsSingleTenancy;
+                    scope = PaymentHistoryOptions.PaymentHistoryOptionsSingleTenancy;
                 else
-                    return PaymentHistoryOptions.PaymentHistoryOptionsAllTenancies;
+                    scope = PaymentHistoryOptions.PaymentHistoryOptionsAllTenancies;
+
+                // All tenancies is also the result when no radio button is checked.
+                if(!this.radioButton1.Checked && !this.radioButton3.Checked && dialogTraceSwitch.TraceWarning)
+                    WriteTrace("warning", "no scope is checked, falling back to " + scope);
+
+                if(dialogTraceSwitch.TraceVerbose)
+                    WriteTrace("read", "scope=" + scope + ", result=" + this.DialogResult);
+
+                return scope;
             }
         }
 
         private void simpleButton2_Click(object sender, System.EventArgs e)
         {
+            if(dialogTraceSwitch.TraceInfo)
+                WriteTrace("accepted", DescribeSelection());
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
+            if(dialogTraceSwitch.TraceInfo)
+                WriteTrace("cancelled", DescribeSelection());
+
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Also runs when the window is closed without either button.
+        /// </summary>
+        private void FormDialogReportTH_Closed(object sender, System.EventArgs e)
+        {
+            if(dialogTraceSwitch.TraceInfo)
+                WriteTrace("closed", "result=" + this.DialogResult + ", " + DescribeSelection());
+        }
+
+        /// <summary>
+        /// Gives the state of the controls themselves, not the values the properties derive from them.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format(
+                "single tenancy={0}, all tenancies={1}, use to date={2}",
+                this.radioButton1.Checked,
+                this.radioButton3.Checked,
+                this.checkEdit1.Checked);
+        }
+
+        /// <summary>
+        /// Writes one trace line; the caller tests the switch level first.
+        /// The hash code helps to group the lines of one dialog.
+        /// </summary>
+        private void WriteTrace(string step, string detail)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss.fff} #{1} {2}: {3}",
+                System.DateTime.Now, this.GetHashCode(), step, detail);
+
+            System.Diagnostics.Trace.WriteLine(message, dialogTraceSwitch.DisplayName);
+        }
     }
 }
